Choosing which goods types a shop carries is slow when there are many of them. Each grid lets only one row be selected, and a double-click moves only that one, so assigning ten types takes ten double-clicks with both grids rebuilt each time. Users should be able to select several rows in either grid with the usual Ctrl, Shift and Ctrl+A selection, and press Enter to move them all to the other side, keeping the order shown. Plain Enter then no longer steps down a row. Double-clicking must keep moving the current row only.

The form is built around one gesture. The constructor hooks a DoubleClick handler on each grid, and the code behind it takes bindManager.Current, casts it to one SLGoodsTypeInfo, puts it in one working list and takes it out of the other. Both fill methods then run. Nothing there can carry more than one goods type at a time, so the cost of setting up a shop grows with the number of types it carries.

The grids enforce the same limit. Both are set to FullRowSelect with MultiSelect = false, so the user cannot even mark a group of rows, let alone move it. That makes two parts to the work: the grids have to accept a multiple selection, and something has to act on it. Doing only the first would be worse than doing nothing, because rows would highlight together and still move singly.

Take a left list of A, B, C, D and a right list of E, where the user wants A and C assigned. Under the present lines, a Ctrl+click on C after clicking A leaves a single row selected, so the user double-clicks A, both grids are rebuilt, and then the user finds C again and double-clicks it. The result is B, D on the left and E, A, C on the right, after two moves and two rebuilds of each grid.

Under the new lines, the user clicks A, Ctrl+clicks C and presses Enter. GetSelectedTypes returns A and C, MoveTypes removes both from _listLeft and appends both to _listRight, and each grid is filled once. The lists end up the same, B, D and E, A, C, but with one action. Ctrl+A followed by Enter gives a move-all for free, since the grid already offers that shortcut once MultiSelect is true.

I choose Enter rather than extending the double-click. A plain double-click begins with a plain click, which collapses a multiple selection to the clicked row, so a double-click that moved the whole selection would rarely see more than one row. With Ctrl held it is worse: each click toggles the row, and the row under the mouse can end up deselected while others stay selected. Keeping the double-click tied to bindManager.Current means it still moves the row the user points at, whatever else is highlighted.

A pair of buttons between the grids is the other obvious route. It would mean placing new controls on a layout that is probably kept in the designer part of this partial class, and that is more than the need calls for. A key on the focused grid needs no space, and the grid that has the focus settles the direction without any extra state. The price is that the shortcut is less discoverable than a button, which I accept.

Enter already has a meaning in a DataGridView: it steps the current cell down one row. The KeyDown handlers set e.Handled to true so that the grid does not also run that default after its rows have been rebuilt. Losing the step down is a visible change, but the arrow keys still do it, and in a read-only picking list it is a small loss. I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left to the grid.

The order of the moved rows needs care. SelectedRows is not guaranteed to come back from top to bottom, and it tends to reflect the order of selection. If the user clicks C first and then Ctrl+clicks A, appending in collection order could put C before A or A before C depending on the grid. Sorting by the row Index makes it A, then C every time, matching what the user sees on the source side, including after any sorting of that grid.

It also matters that GetSelectedTypes ends in ToList. The selection belongs to the grid, and the fill methods replace the grid's DataSource, so a lazy query over SelectedRows could be read while the rows beneath it change. With a finished list of SLGoodsTypeInfo references, MoveTypes no longer depends on the grid at all. The references come from DataBoundItem, which is the same object the working list holds, so Remove finds it just as it does for bindManager.Current today.

With a second way to move rows, there would be four copies of the same remove, add and refill sequence. I put it in MoveTypes, which takes the list to move plus the source and target lists, and let AddScope and DelScope pass it a list with their single model. AddScope currently adds before it removes and DelScope does the reverse; since the two lists are separate and the refill comes after both, one fixed order gives the same result for each.

An empty selection is possible: the source grid may have no rows left, or the user may have Ctrl+clicked the only highlighted row off. MoveTypes returns early when there is nothing to move, so Enter then leaves both lists alone and does not rebuild grids for nothing. I do not fall back to the current row in that case. The keyboard action is defined by what is highlighted, and moving a row that is not highlighted would surprise people.

Holding Enter down is the one awkward case. KeyDown repeats, and after a rebuild the grid probably selects its first row again, so a held key would keep moving rows one by one. I leave that as it is, because the move only touches the in-memory lists and can be reversed from the other grid. What still has to be checked is whether the grid control handles Enter itself before raising KeyDown, and whether the dialog's accept button could take the key first; a standard DataGridView treats Enter as its own input key, so I expect neither.

The calling form creates this dialog and sets _modelShop, _listModel and _listGoodsType on it. None of those names or types is touched, so it carries on as before. The comment at the top of the file describes how rows move and mentions only the double-click, so it has to mention Enter as well, otherwise the next reader learns half the behaviour.

A test should pin the A, C case in both directions, and the reversed click order giving the same A, C result. It should also check that Enter with nothing selected changes neither list, that Ctrl+A and Enter empties the source side, and that a double-click moves just the current row even when it comes while several rows are selected. Checking that Ctrl+Enter does not trigger a move would protect the KeyData comparison.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which goods types one shop carries. InitWin splits the goods types into an
  * unassigned list on the left and an assigned list on the right. Double-clicking a row moves it to
- * the other side, and both grids are rebuilt after each move. Saving compares the right list with
+ * the other side, and pressing Enter moves every selected row of the focused grid. Both grids are
+ * rebuilt after each move. Saving compares the right list with
  * the original _listModel, deletes records for types that were removed, and adds records for types
  * that are new. The caller must set _modelShop, _listGoodsType and _listModel before the form
  * loads, because the Load handler reads them straight away.
@@ -59,6 +60,8 @@
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
             htDataGridViewLeft.DoubleClick += new EventHandler(htDataGridViewLeft_DoubleClick);
             htDataGridViewRight.DoubleClick += new EventHandler(htDataGridViewRight_DoubleClick);
+            htDataGridViewLeft.KeyDown += new KeyEventHandler(htDataGridViewLeft_KeyDown);
+            htDataGridViewRight.KeyDown += new KeyEventHandler(htDataGridViewRight_KeyDown);
 
         }
 
@@ -114,7 +117,7 @@
             htDataGridViewLeft.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             htDataGridViewLeft.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
             htDataGridViewLeft.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            htDataGridViewLeft.MultiSelect = false;
+            htDataGridViewLeft.MultiSelect = true;
 
             htDataGridViewLeft.ColumnHeadersHeight = 28;
 
@@ -179,7 +182,7 @@
             htDataGridViewRight.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             htDataGridViewRight.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
             htDataGridViewRight.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            htDataGridViewRight.MultiSelect = false;
+            htDataGridViewRight.MultiSelect = true;
 
             htDataGridViewRight.ColumnHeadersHeight = 28;
 
@@ -238,43 +241,87 @@
 
             SLGoodsTypeInfo model = (SLGoodsTypeInfo)bindManager.Current;
 
-            _listRight.Add(model);
-            // Remove finds the same instance that Current returned; both grids are then rebuilt so
-            // they show the change.
-            _listLeft.Remove(model);
+            MoveTypes(new List<SLGoodsTypeInfo> { model }, _listLeft, _listRight);
+        }
+
+        /// <summary>
+        /// Mirror of AddScope: moves the right grid's current row back to the unassigned list, with
+        /// the same early returns.
+        /// </summary>
+        void DelScope()
+        {
+            WriteMsg("");
+
+            if (htDataGridViewRight.DataSource == null)
+            {
+                return;
+            }
+
+            BindingManagerBase bindManager = BindingContext[htDataGridViewRight.DataSource];
+            if (bindManager.Count == 0)
+            {
+                return;
+            }
+
+            SLGoodsTypeInfo model = (SLGoodsTypeInfo)bindManager.Current;
+
+            MoveTypes(new List<SLGoodsTypeInfo> { model }, _listRight, _listLeft);
+        }
+
+        /// <summary>
+        /// Moves every selected row of the left grid to the assigned list in one step.
+        /// </summary>
+        void AddSelectedScope()
+        {
+            WriteMsg("");
+
+            MoveTypes(GetSelectedTypes(htDataGridViewLeft.SelectedRows), _listLeft, _listRight);
+        }
+
+        /// <summary>
+        /// Mirror of AddSelectedScope: moves every selected row of the right grid back to the
+        /// unassigned list.
+        /// </summary>
+        void DelSelectedScope()
+        {
+            WriteMsg("");
+
+            MoveTypes(GetSelectedTypes(htDataGridViewRight.SelectedRows), _listRight, _listLeft);
+        }
+
+        /// <summary>
+        /// Returns the goods types behind the selected rows, from top to bottom as the grid shows
+        /// them; SelectedRows itself does not promise that order.
+        /// </summary>
+        List<SLGoodsTypeInfo> GetSelectedTypes(DataGridViewSelectedRowCollection rows)
+        {
+            return rows.Cast<DataGridViewRow>()
+                .OrderBy((a) => { return a.Index; })
+                .Select((a) => { return (SLGoodsTypeInfo)a.DataBoundItem; })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the given goods types from one working list to the end of the other, then rebuilds
+        /// both grids once. An empty listMove changes nothing.
+        /// </summary>
+        void MoveTypes(List<SLGoodsTypeInfo> listMove, List<SLGoodsTypeInfo> listFrom, List<SLGoodsTypeInfo> listTo)
+        {
+            if (listMove.Count == 0)
+            {
+                return;
+            }
+
+            foreach (SLGoodsTypeInfo v in listMove)
+            {
+                // The grids are bound to the same instances that the working lists hold, so Remove
+                // finds each one.
+                listFrom.Remove(v);
+                listTo.Add(v);
+            }
 
             FillDataLeft();
             FillDataRight();
-
-        }
-
-        /// <summary>
-        /// Mirror of AddScope: moves the right grid's current row back to the unassigned list, with
-        /// the same early returns.
-        /// </summary>
-        void DelScope()
-        {
-            WriteMsg("");
-
-            if (htDataGridViewRight.DataSource == null)
-            {
-                return;
-            }
-
-            BindingManagerBase bindManager = BindingContext[htDataGridViewRight.DataSource];
-            if (bindManager.Count == 0)
-            {
-                return;
-            }
-
-            SLGoodsTypeInfo model = (SLGoodsTypeInfo)bindManager.Current;
-
-            _listRight.Remove(model);
-            _listLeft.Add(model);
-
-            FillDataLeft();
-            FillDataRight();
-
         }
 
 
@@ -382,6 +429,31 @@
             DelScope();
         }
 
+        /// <summary>
+        /// Enter in the left grid assigns all selected goods types. Handled stops the grid from
+        /// also stepping down a row; KeyData includes modifiers, so only plain Enter matches.
+        /// </summary>
+        void htDataGridViewLeft_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                AddSelectedScope();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the right grid unassigns all selected goods types.
+        /// </summary>
+        void htDataGridViewRight_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                DelSelectedScope();
+            }
+        }
+
 
         #endregion
 
